In the telegram type dialog, every change to the search text throws away the highlighted row and jumps to the first match. If a user types a letter and deletes it again, the type that was set before is no longer highlighted, and OK silently replaces it with the first telegram in the list. A row the user has moved to is also lost as soon as they refine the search. The highlight should stay on the user's row while it still matches, and clearing the search should bring back that row or, failing that, the previous choice. A fresh search should still highlight its first match.

PopulateTelegramTypes empties the list box, adds "none", adds every name that passes the filter, and then sets SelectedIndex to 1 if there is more than one row and to 0 otherwise. That last step looks only at the row count. It does not know which row was highlighted a moment earlier, nor which name the dialog was opened with. The constructor makes up for this once, by selecting previousItem after the first fill, but nothing makes up for it on later fills, and the header says each text change triggers one.

The consequence is a wrong result, because OK copies whatever row is highlighted into SelectedItem. Take the names "ACK", "HE ACK", "HE HDT" and "HE PING" in that order, with "HE PING" passed in as previousItem. The dialog opens with "HE PING" highlighted. Typing "h" leaves "none" and the three HE names, with "HE ACK" at index 1 highlighted. Deleting the "h" brings all the names back, but index 1 is now "ACK", so pressing OK stores "ACK" although the search box looks exactly as it did on opening. Under the new lines the empty search looks up SelectedItem, finds "HE PING" and highlights it again.

The second form of the problem shows up during a search. With "h" typed, the user presses Down twice and reaches "HE PING". Adding an "e" keeps all three HE names, yet the present code goes back to "HE ACK". With the change, the fill notices that "HE PING" is not the row it highlighted itself, stores it in m_PickedItem, and finds it again at index 3 after filtering.

The simplest remedy would be to read the selected row before clearing and reselect it if it survives. That is wrong here for two reasons. "none" is always added, so a dialog opened on "none" would stay there whatever was typed, and searching would stop leading to a match. Also, a previous choice that happens to contain the typed letters would hold the highlight and hide the first match, which is what someone typing a fresh search expects to get. I therefore need to separate a row the user moved to from one the form chose by itself.

I could watch the list box's selection event, but it also fires when code sets the selection, so it would need a flag around every fill and around the constructor. Remembering the row the form highlighted last is less machinery. If the current row differs from m_AutoItem when the next fill starts, the user must have moved it, whether by mouse or by keyboard. Moving away and back again leaves the two equal and counts as no move, which is harmless because the highlight is where the form put it.

The order of preference is then short. A picked row wins whenever it is in the filtered list. With no picked row and an empty search, the name in SelectedItem is tried, since that field holds previousItem until a new choice is confirmed. In every other case the old rule applies: index 1 if there is a match, "none" if there is not. A picked row that drops out of the filter is not forgotten, so clearing the search returns to it rather than to the name the dialog opened with.

"none" needs its own treatment. It sits at index 0 whatever the search text is, so finding it there says nothing about a match. I accept it as the kept row only when the search is empty. Opening on "none", typing and then clearing therefore returns to "none", while typing something that matches still highlights the first match. The filter removes spaces before comparing, so a search made only of spaces keeps every name. The emptiness check removes them as well, otherwise a stray space would count as a search and lose the previous choice.

A null previousItem deserves care. The constructor currently assigns it to the list box, which clears the selection, and I leave that assignment in place so that such a dialog still opens with no row highlighted. Looking up null in the Items collection throws, so the lookup is skipped in that case. The constructor also has to record the row it ends up with in m_AutoItem. Without that, the reselected previous choice would look like a user's move at the first keystroke and would take precedence over the first match.

The caller in OutputControl passes the cell's text as the previous choice, so an empty or unknown text is plausible. Such a text is not found among the rows, and the highlight falls to the first name, just as it does now. The constructor's signature and the SelectedItem field stay as they are, so that call needs no adjustment.

The existing tests either select index 0 and press OK or type "hehdt" and press OK, and both should behave as before. New tests should pin down typing and clearing with a real previous choice and with "none", a picked row surviving a narrower search, a picked row that is filtered out and then returns, and a fresh search highlighting its first match even when the previous choice also matches.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of telegram names taken from a supplied dictionary and lets the user pick one,
  * filtered live by the search box. Each text change rebuilds the list through
- * PopulateTelegramTypes, and Up/Down in the search box move the list selection so the keyboard
+ * PopulateTelegramTypes, which keeps the row the user moved to as long as it still matches and
+ * returns to the previous choice when the search is cleared without such a row.
+ * Up/Down in the search box move the list selection so the keyboard
  * never has to leave it. OK or a double-click copies the selected string into SelectedItem and
  * closes the form, while Cancel closes it without reading the list.
  */
@@ -19,6 +21,16 @@
         // members
         readonly Dictionary<TelegramTypes, string> m_TelegramNames;
         /// <summary>
+        /// The row the form itself highlighted last. A different selection means that the user has
+        /// moved the highlight since then.
+        /// </summary>
+        string m_AutoItem;
+        /// <summary>
+        /// The row the user moved the highlight to, as noticed by the last rebuild of the list, or
+        /// null as long as the user has not moved it.
+        /// </summary>
+        string m_PickedItem;
+        /// <summary>
         /// Holds the chosen name, or whatever was passed in as previousItem until the user confirms
         /// a new choice.
         /// </summary>
@@ -42,6 +54,9 @@
             // selection it made.
             lbTelegramTypes.SelectedItem = previousItem;
             SelectedItem = previousItem;
+            // The previous choice was highlighted by the form, so it must not count as a row the
+            // user moved to.
+            m_AutoItem = (string)lbTelegramTypes.SelectedItem;
         }
 
         // methods of the Form
@@ -53,15 +68,42 @@
         private void PopulateTelegramTypes()
         {
             string searchString = txtbxUserEntry.Text;
+            // Has to be read before the list is cleared, because that drops the selection.
+            string currentItem = (string)lbTelegramTypes.SelectedItem;
+            if (currentItem != null && currentItem != m_AutoItem)
+            {
+                m_PickedItem = currentItem;
+            }
             lbTelegramTypes.Items.Clear();
             // "none" is added before filtering, so it stays first whatever the search text is.
             lbTelegramTypes.Items.Add("none");
             // Matching ignores case and spaces: the search "ab c" is reduced to "abc", which
             // matches "AB CD" reduced to "abcd". An empty search keeps every name.
             lbTelegramTypes.Items.AddRange(m_TelegramNames.Values.Where(x => x.ToLower().Replace(" ", "").Contains(searchString.ToLower().Replace(" ",""))).ToArray());
-            // Selects the first match at index 1, or falls back to "none" at index 0 when nothing
-            // matches.
-            lbTelegramTypes.SelectedIndex = lbTelegramTypes.Items.Count > 1 ? 1 : 0;
+            lbTelegramTypes.SelectedIndex = GetIndexToHighlight(searchString);
+            m_AutoItem = (string)lbTelegramTypes.SelectedItem;
+        }
+
+        private int GetIndexToHighlight(string searchString)
+        {
+            // The filter ignores spaces, so a search of spaces only is an empty one.
+            bool isSearchEmpty = searchString.Replace(" ", "") == "";
+            string wantedItem = m_PickedItem;
+            if (wantedItem == null && isSearchEmpty)
+            {
+                // Still the previous choice, as nothing has been confirmed yet.
+                wantedItem = SelectedItem;
+            }
+
+            int index = wantedItem == null ? -1 : lbTelegramTypes.Items.IndexOf(wantedItem);
+            // "none" at index 0 is in the list for every search, so finding it there is no match.
+            // It is only kept when there is no search.
+            if (index > 0 || (index == 0 && isSearchEmpty))
+            {
+                return index;
+            }
+            // Otherwise the first match at index 1, or "none" at index 0 when nothing matches.
+            return lbTelegramTypes.Items.Count > 1 ? 1 : 0;
         }
 
         private void txtbxUserEntry_KeyDown(object sender, KeyEventArgs e)
